Free-time results are cut to start at the requested "from" time but not to end at "until". Availability blocks run on to the end of until's day, so a caller asking for spare time up to 15:00 is offered slots after 15:00.

CalculateSpareTimeCore widens the search to whole days with GetStartOfDay and GetEndOfDay. Afterwards it trims only one side. Availability blocks that begin before `from` and run past it get their Start set to `from`. The filter then drops zero-length entries and any availability still starting before `from`. Nothing does the same for `until`, and the comment at the top of the method says so. Every block in until's day is therefore reported in full, up to the end of its work period. The requested range is honoured on one side only.

I mirror the existing `from` handling rather than narrowing the device query or the minute loop. The loop has to cover whole days so that blocks grow and split at work periods and busy events correctly. Trimming afterwards keeps all of that untouched. Two changes are needed. First, availability that starts before `until` and ends after it gets its End set to `until`. Second, the filter also requires availability to end at or before `until`. That drops blocks that start at or after `until`. Busy events stay whole, exactly as they are kept before `from` today. The multi-day cloning that follows only works on busy events and is unaffected. The comment on the day widening and the comment on the filter both need rewording.

Take `from` at 10:30 and `until` at 15:00 on one day, with work hours 9–17 and no events. Today the result is a single block 10:30–17:00. With the change it is 10:30–15:00. Now set `until` to 12:00 and add a 13:00–14:00 meeting. Today the result is 10:30–13:00, the meeting, and 14:00–17:00. With the change it is 10:30–12:00 and the meeting, because the 14:00 block starts after `until` and fails the End check.

A block that starts exactly at `until` is not cut, since its Start is not below `until`. Its End is then past `until`, so the filter removes it. A block ending exactly at `until` is kept unchanged. Callers that already pass an end-of-day `until` see no difference. Tests should pin both examples above. They should also check that a busy event crossing `until` is still returned with its original End.

@@ -153,8 +153,8 @@
         private async Task<IEnumerable<Event>> CalculateSpareTimeCore(DateTime from, DateTime until)
         {
             Settings appSettings = settingsService.GetSettings();
-            // The search is widened to whole days; availability is later trimmed at from but not
-            // at until, so blocks can run to the end of until's day.
+            // The search is widened to whole days; availability is later trimmed to lie between
+            // from and until, while busy events are kept whole.
             DateTime dateFromCompleteDay = from.GetStartOfDay();
             DateTime dateUntilCompleteDay = until.GetEndOfDay();
             // Without a chosen calendar there is nothing to search.
@@ -280,10 +280,16 @@
             var alreadyStartedAvailableEvents = results.Where(e => e.IsAvailable && e.Start < from && from < e.End).ToList();
             alreadyStartedAvailableEvents.ForEach(e => e.Start = from);
 
-            // Drops zero-length entries, such as a block opened and never extended, and
-            // availability still starting before from, that is, blocks ending at or before it;
-            // busy events before from are kept.
-            results = results.Where(e => e.Start != e.End && (!e.IsAvailable || (e.IsAvailable && e.Start >= from))).ToList();
+            // A block that runs past until is cut to end at until; until 15:00 turns 14:00–17:00
+            // into 14:00–15:00.
+            var notYetEndedAvailableEvents = results.Where(e => e.IsAvailable && e.Start < until && until < e.End).ToList();
+            notYetEndedAvailableEvents.ForEach(e => e.End = until);
+
+            // Drops zero-length entries, such as a block opened and never extended, availability
+            // still starting before from, that is, blocks ending at or before it, and availability
+            // still ending after until, that is, blocks starting at or after it; busy events before
+            // from or after until are kept.
+            results = results.Where(e => e.Start != e.End && (!e.IsAvailable || (e.IsAvailable && e.Start >= from && e.End <= until))).ToList();
             List<Event> multidayEvents = results.Where(e => !e.IsAvailable && e.IsMultyDayEvent).ToList();
             multidayEvents.ForEach(multidayEvent =>
             {
